The continuous-mode toggle on the full-screen transfer-out scanner does not stick. The list page pushes a brand-new scanner page every time, so the view model probably starts over and the mode falls back to its default on each visit. A user who scans a long run in continuous mode has to switch it on again after every trip back to the list or the keyboard. The choice should be remembered across visits and across app restarts, with the icon always matching the remembered mode. Nothing else about scanning or navigation should change.

The scanner page keeps continuous mode only in `ViewModel.ContMode`. `continousBtn_Clicked` flips that flag and swaps the button image between the green and black infinity icons. `OnAppearing` reads the flag and draws the matching icon. The comment above that block says each appearance "keeps ContMode", and that is the weak spot. Within a single page instance it is true, but the list page opens the scanner with `Navigation.PushAsync(new TransferInvOutFullScannerView())`, a fresh page every time.

A fresh page very probably brings a fresh view model from its base class, so `ContMode` is back at its default on every push. The other state on this page already travels between visits. `OnDisappearing` writes `InventoryRecords` and `LastScannedItem` to `Services.TransferInventoryOut`, and `OnAppearing` reads `LastScannedItem` back. Continuous mode is the one setting left behind.

Here is a concrete case under the current code. The user taps the toggle, so `ContMode` becomes true and the icon turns green. They scan a few items and tap the keyboard button. `KeyboardClicked` is set on the service and the page pops. Later the list page pushes a new scanner. `OnAppearing` reads `ViewModel.ContMode`, which is probably false on the new view model, and draws `infinityblack.png`. The user has to tap the toggle again. After the change, the same sequence restores true from storage in `OnAppearing`, and the icon is green straight away.

The natural first thought is to keep the flag on `TransferInventoryOut`, next to `LastScannedItem`. That service type is defined elsewhere, and I am not adding members to it from this page. It also lives only as long as the process, so the mode would still be lost on a restart. `Application.Current.Properties` is part of Xamarin.Forms, which this file already imports. It is a dictionary the platform persists for the app, which fits a small per-user preference like this one. I store the flag under its own key, "TransferInvOutFullScanner.ContMode". That key is new, so no existing saved data is affected.

Reading happens in a static helper that takes a fallback. If there is no `Application.Current` (for example when the page is built in a test host), the helper returns the fallback. If the key is missing, or holds something that is not a bool, it also returns the fallback. In every other case it returns the stored bool. `OnAppearing` passes the view model's current `ContMode` as the fallback. So on a first-ever visit, or with a corrupt entry, behaviour is exactly what it is today: whatever the view model started with stays in place.

Once the user has toggled at least once, the stored value wins over the view model's default. That is the point of the change. I restore before drawing the icon, so the icon can never show a state the view model does not hold.

Writing happens in the toggle. `continousBtn_Clicked` keeps its public name and signature, since the XAML probably wires the button's Clicked event to it. Its body becomes a plain negation of `ContMode`, a store of the new value into the properties dictionary, and an icon refresh. The old if/else chose the same two outcomes. It just spelled out the image name in each branch, and `OnAppearing` repeated that choice.

I move the icon choice into one small method that sets `continousBtn.ImageSource` from `ViewModel.ContMode`. The two image names become constants beside the property key. The mapping of green to on and black to off now lives in exactly one place. Assigning a string to `ImageSource` already works in this file through the implicit conversion, and the conditional of two string constants is still a string, so that conversion still applies.

Setting a value in `Properties` only changes the in-memory dictionary. The platform writes it out when the app sleeps, or when `SavePropertiesAsync` is called. If I wrote to disk on every tap, rapid toggling would cause repeated writes. So the toggle only updates the dictionary, and `OnDisappearing` calls `SavePropertiesAsync` once when the page goes away. That covers the case where the app is killed from the background before a normal sleep.

The save is not awaited. `OnDisappearing` is a synchronous override, and awaiting there would mean turning it into `async void` for no real gain. The file already fires `Navigation.PopAsync()` without awaiting it, so this matches the existing style. The null check on `Application.Current` guards both the store and the save, for the same test-host reason as on the read side.

The rest of `OnAppearing` and `OnDisappearing` stays as it is. That includes enabling and disabling the scanner, the `IsScanning` and `IsAnalyzing` flags, and the write-back of records and last scanned item. The keyboard and view-cart handlers are also untouched. `OnDisappearing` runs on both of those pops, so the flush happens on both paths without extra code in either handler.

Two comments become false and need fixing: the header comment, which says the button only flips ContMode and swaps the icon, and the comment in `OnAppearing` about each appearance keeping ContMode. I reword both to say that the choice is remembered across visits and restored before the icon is drawn.

A test should cover three cases. First, a new page with no stored key shows the view model's default mode and the matching icon. Second, after toggling on one instance and disappearing, a second new instance appears with `ContMode` true and the green icon. Third, a stored value that is not a bool is ignored in favour of the default. It is also worth checking that toggling twice leaves false in the properties and shows the black icon.

@@ -4,7 +4,8 @@
  * turns scanning on and pulls the last scanned item back from the service. OnDisappearing turns
  * scanning off and writes the inventory records and the last scanned item back, so whatever page
  * is shown after popping can read what was scanned here. The continuous-mode button flips ContMode
- * on the view model and swaps the icon to match.
+ * on the view model, swaps the icon to match and remembers the choice in the application
+ * properties, so a newly pushed scanner page starts in the mode the user last picked.
  */
 using ZendaDex.Core.Models;
 using ZendaDex.Core.Services;
@@ -17,6 +18,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TransferInvOutFullScannerView : TransferInvOutFullScannerViewMain
 	{
+		// Key under which the continuous-mode choice is kept in the application properties, so it
+		// survives popping this page and restarting the app.
+		private const string ContModePropertyKey = "TransferInvOutFullScanner.ContMode";
+
+		private const string ContModeOnIcon = "infinitygreen.png";
+		private const string ContModeOffIcon = "infinityblack.png";
+
 		public TransferInvOutFullScannerView()
 		{
 			InitializeComponent();
@@ -42,15 +50,11 @@
                 ViewModel.LastScannedItem = this.Services.TransferInventoryOut.LastScannedItem;
             }
 
-            // Each appearance keeps ContMode and shows it on the icon: green for on, black for off.
-            if (ViewModel.ContMode)
-            {
-                continousBtn.ImageSource = "infinitygreen.png";
-            }
-            else
-            {
-                continousBtn.ImageSource = "infinityblack.png";
-            }
+            // A newly pushed page starts with a fresh view model, so the remembered choice is
+            // restored before the icon is drawn: green for on, black for off. With nothing stored
+            // yet, the view model's own ContMode is kept.
+            ViewModel.ContMode = LoadContMode(ViewModel.ContMode);
+            UpdateContModeIcon();
         }
 
 		protected override void OnDisappearing()
@@ -69,6 +73,13 @@
             if (ViewModel.LastScannedItem != null)
             {
                 this.Services.TransferInventoryOut.LastScannedItem = ViewModel.LastScannedItem;
+            }
+
+            // The toggle only updates the in-memory properties; flush them once here so the
+            // continuous-mode choice reaches storage even if the app is killed before it sleeps.
+            if (Application.Current != null)
+            {
+                Application.Current.SavePropertiesAsync();
             }
         }
 
@@ -102,16 +113,44 @@
 
         public void continousBtn_Clicked(object sender, EventArgs e)
         {
-            if (ViewModel.ContMode)
+            ViewModel.ContMode = !ViewModel.ContMode;
+            StoreContMode(ViewModel.ContMode);
+            UpdateContModeIcon();
+        }
+
+        private void UpdateContModeIcon()
+        {
+            continousBtn.ImageSource = ViewModel.ContMode ? ContModeOnIcon : ContModeOffIcon;
+        }
+
+        // Returns the remembered continuous-mode choice, or the fallback when there is no
+        // application, nothing stored yet, or a stored value that is not a bool.
+        private static bool LoadContMode(bool fallback)
+        {
+            var app = Application.Current;
+            if (app == null)
             {
-                ViewModel.ContMode = false;
-                continousBtn.ImageSource = "infinityblack.png";
+                return fallback;
             }
-            else
+
+            object stored;
+            if (app.Properties.TryGetValue(ContModePropertyKey, out stored) && stored is bool)
             {
-                ViewModel.ContMode = true;
-                continousBtn.ImageSource = "infinitygreen.png";
+                return (bool)stored;
             }
+
+            return fallback;
+        }
+
+        private static void StoreContMode(bool contMode)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            app.Properties[ContModePropertyKey] = contMode;
         }
     }
 }
